The firmware notification handler picks its title and text through a long chain of comparisons that reads the message tag again at every step. The wording for each code is hard to find. Supporting one more code means extending the chain, and the final step of showing the message is written out separately in two handlers. We want the known firmware message codes and their wording kept together in one readable place, and a single way to show a notification and mirror it in the status bar. Users must see exactly the same titles, texts and fallback for unknown codes as today.

OpenToastNotificationForFirmwareUpdate turns a code in ViewModel.AdditonnalMessageTag into a title and a text. It starts with defaults, the tag itself as title and TextUsbDataExportMessage as text, and then walks through seven comparisons that may overwrite both. Most branches do nothing but assign two resource strings, so what is really a small mapping is spread over dozens of lines of braces and repeated conditions.

That shape has a cost whenever a code is added or a wording is questioned. To see what the user gets for UNABLE_TO_LOAD_MOTFILES as opposed to CAN_NOT_LOAD_MOTFILES, I have to read down the chain and match the strings by eye. It is also easy to miss that DEVICE_FIRMWARE_OK and DEVICE_FIRMWARE_UPGRADE use the same title and text, because the two branches look like any other pair.

A second awkwardness is that the tag property is read afresh for the empty check, for the default title and in every condition. If anything writes the property while the handler is running, the title could come from one code and the text decision from another. I do not know that this happens, and nothing here proves it does, but a handler for one message should decide on one value. Reading the tag once removes the question at no cost.

The natural form for this is a dictionary from code to wording, held as a private static field of the class. Each entry carries the code, the title and the text side by side, and a new code becomes one more entry. A switch would be a smaller step, but it would still mix the wording with the control flow and would need the same two assignments in every case, so it would not make the list much easier to scan.

The trap in a static table is when the strings are read. The present code reads Core.Resources.Resources at the moment the notification is built. If the dictionary held plain strings, they would be fixed when the class is first initialised, and a language chosen later would probably not reach these messages. I therefore store Func<string> delegates for title and text and call them only when a notification is needed. A tiny nested type, NotificationContent, holds the two delegates so that entries read as Title and Text rather than as positions in a tuple.

SERVER_NO_REACHABLE is the one branch that does more than assign. It asks AppDataContext.IsConnectedToInternet and picks TextServerNotReachableDetails02 when connected and TextServerNotReachableDetails when not, while the title is TextServerIsNotReachable either way. With delegates this fits the table without a special case: the title delegate returns the one title, and the text delegate performs the check and chooses. The connectivity check still runs only for that code, and once per notification, because no other entry calls it.

Take the tag DEVICE_FIRMWARE_UPDATE. Under the present lines the first condition matches, the title becomes TextDeviceUpdateTitle and the text TextDeviceUpdateText. Under the new lines the lookup finds the entry with that key and its two delegates return the same two resources. For SERVER_NO_REACHABLE on a machine without a connection, the present lines fall through six failed comparisons into the last branch and take TextServerNotReachableDetails; the new lines reach the same text through the delegate.

Unknown codes need the same care. For a tag such as SOMETHING_ELSE, no condition matches today, so the notification appears with SOMETHING_ELSE as its title and TextUsbDataExportMessage as its text. I keep both defaults in place before the lookup and overwrite them only when TryGetValue succeeds, so the result is identical. Indexing the dictionary directly would throw for such a tag, which is clearly not wanted.

An empty or null tag still returns before anything is shown. I move the single read of the property ahead of that check and test the local value, which matters for more than tidiness: Dictionary.TryGetValue throws on a null key, and because the checked value and the looked-up value are now the same, a null can never reach it. String equality with == is ordinal, and so is the default comparer for string keys, so matching stays case-sensitive as it is now.

The end of the handler has its own duplication. It puts the text into TextStatusBarMessage and then calls OpenAndShowSystemSimpleNotifyIcon with the type, the text, the title and TOAST_DURATION_MS. A second handler in this class finishes with the same two steps, along with a comment saying that the status bar and the notification always show the same text, even when it is empty. That rule should live in one method, so I add ShowNotification and let both handlers call it, and the comment moves there with it.

ShowNotification takes the type as an argument, since the handlers need not share one; the firmware handler keeps passing data_download. It does not touch the tag. The firmware handler blanks AdditonnalMessageTag just before its text is published, and I leave that step where it is rather than pulling it into the shared method, because clearing the tag there would also impose it on the other handler, whose ending does no such thing. The text also stays unfiltered: an empty string goes to both the status bar and the notification, just as the existing comment promises.

The order of effects stays the same too. Title and text are fully resolved first, then the tag is blanked, then the status bar is written, then the notification opens. If reading a resource were to fail, it would still do so before the tag is cleared. Parameter order deserves attention here: OpenAndShowSystemSimpleNotifyIcon expects the text before the title, while ShowNotification takes the title first, so the swap happens in exactly one place.

Filling the dictionary through its collection initializer means Add is called for each entry, and a code listed twice throws as soon as the class is initialised. I prefer that to index-style entries, where the later one would silently win. The seven codes are distinct, so nothing throws today. Apart from the table, the only other need is System.Collections.Generic for the dictionary type. The public signature, including its oddly capitalised ViewModel parameter, stays untouched, so callers are unaffected.

A test should pin down the title and text for each of the seven codes, with DEVICE_FIRMWARE_OK and DEVICE_FIRMWARE_UPGRADE giving equal results, and both connectivity outcomes for SERVER_NO_REACHABLE. It should also cover an unknown code, a null tag and an empty tag, and check that the tag is blank afterwards while TextStatusBarMessage holds the shown text. Switching the resource culture between two notifications would guard the deferred reads. Since the notification call is static, such tests probably need to observe the view model more than the icon itself.

@@ -8,6 +8,7 @@
 using DraveLio.Interfaces.V1.Services;
 using DraveLio.UIs.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,48 @@
         {
             get { return DialogIoc.Instance.Resolve<IHydrometteCH17Service>(); }
         }
+
+        /// <summary>
+        /// Title and text of one notification, read from the resources only when it is shown.
+        /// </summary>
+        private sealed class NotificationContent
+        {
+            public Func<string> Title { get; set; }
+            public Func<string> Text { get; set; }
+        }
+
+        /// <summary>
+        /// Wording of the firmware update notifications by message tag. A new tag only needs a
+        /// new entry here.
+        /// </summary>
+        private static readonly Dictionary<string, NotificationContent> FirmwareUpdateNotifications =
+            new Dictionary<string, NotificationContent>
+        {
+            { "DEVICE_FIRMWARE_UPDATE", new NotificationContent {
+                Title = () => Core.Resources.Resources.TextDeviceUpdateTitle,
+                Text = () => Core.Resources.Resources.TextDeviceUpdateText } },
+            { "DEVICE_FIRMWARE_UPGRADE", new NotificationContent {
+                Title = () => Core.Resources.Resources.TextDeviceUpgradeTitle,
+                Text = () => Core.Resources.Resources.TextDeviceUpgradeText } },
+            { "DEVICE_FIRMWARE_OK", new NotificationContent {
+                Title = () => Core.Resources.Resources.TextDeviceUpgradeTitle,
+                Text = () => Core.Resources.Resources.TextDeviceUpgradeText } },
+            { "DEVICE_FIRMWARE_TASK_ABORTED", new NotificationContent {
+                Title = () => Core.Resources.Resources.TextTextFirmwareTaskAbortedTitle,
+                Text = () => Core.Resources.Resources.TextTextFirmwareTaskAbortedMessage } },
+            { "UNABLE_TO_LOAD_MOTFILES", new NotificationContent {
+                Title = () => Core.Resources.Resources.TextLoadMotFilesTitle,
+                Text = () => Core.Resources.Resources.TextLoadMotFilesMessage } },
+            { "CAN_NOT_LOAD_MOTFILES", new NotificationContent {
+                Title = () => Core.Resources.Resources.TextTitleFailedUnableToLoadMotFiles,
+                Text = () => Core.Resources.Resources.TextDescriptionFailedUnableToLoadMotFiles } },
+            // The connectivity check only chooses the detail text; the title is always the same.
+            { "SERVER_NO_REACHABLE", new NotificationContent {
+                Title = () => Core.Resources.Resources.TextServerIsNotReachable,
+                Text = () => AppDataContext.IsConnectedToInternet()
+                    ? Core.Resources.Resources.TextServerNotReachableDetails02
+                    : Core.Resources.Resources.TextServerNotReachableDetails } },
+        };
 
         /// <summary>
         /// Called when the Firmware Update process has terminated by:
@@ -89,71 +132,45 @@
         }
 
         /// <summary>
+        /// Shows a notification to the user and repeats its text in the status bar.
+        /// </summary>
+        private static void ShowNotification(DraveLioProViewModel viewModel, string notificationType,
+            string notificationTitle, string notificationText)
+        {
+            // The status bar and the notification always show the same text, even when it is
+            // empty.
+            viewModel.TextStatusBarMessage = notificationText;
+            DialogViewsState.OpenAndShowSystemSimpleNotifyIcon(notificationType, notificationText, notificationTitle,
+                AppDataContext.TOAST_DURATION_MS);
+        }
+
+        /// <summary>
         /// Handler in charge of notify to the user that the firmware update has been downloaded via internet
         /// </summary>
         public static void OpenToastNotificationForFirmwareUpdate(DraveLioProViewModel ViewModel)
         {
+            // The tag is read once, so title and text always belong to the same message
+            var messageTag = ViewModel.AdditonnalMessageTag;
+
             // We return if there is no message to notify
-            if (string.IsNullOrEmpty(ViewModel.AdditonnalMessageTag))
+            if (string.IsNullOrEmpty(messageTag))
                 return;
 
             // An unrecognised tag is shown as its own title together with the default text, so
             // every non-empty tag still produces a notification.
-            var notificationTitle = ViewModel.AdditonnalMessageTag;
+            var notificationTitle = messageTag;
             const string notificationType = "data_download";
             string notificationText = Core.Resources.Resources.TextUsbDataExportMessage; // Set default notification text
 
-            if (ViewModel.AdditonnalMessageTag == "DEVICE_FIRMWARE_UPDATE")
-            {
-                notificationTitle = Core.Resources.Resources.TextDeviceUpdateTitle;
-                notificationText = Core.Resources.Resources.TextDeviceUpdateText;
-            }
-            else if (ViewModel.AdditonnalMessageTag == "DEVICE_FIRMWARE_UPGRADE")
-            {
-                notificationTitle = Core.Resources.Resources.TextDeviceUpgradeTitle;
-                notificationText = Core.Resources.Resources.TextDeviceUpgradeText;
-            }
-            else if (ViewModel.AdditonnalMessageTag == "DEVICE_FIRMWARE_OK")
-            {
-                notificationTitle = Core.Resources.Resources.TextDeviceUpgradeTitle;
-                notificationText = Core.Resources.Resources.TextDeviceUpgradeText;
-            }
-            else if (ViewModel.AdditonnalMessageTag == "DEVICE_FIRMWARE_TASK_ABORTED")
-            {
-                notificationTitle = Core.Resources.Resources.TextTextFirmwareTaskAbortedTitle;
-                notificationText = Core.Resources.Resources.TextTextFirmwareTaskAbortedMessage;
-            }
-            else if (ViewModel.AdditonnalMessageTag == "UNABLE_TO_LOAD_MOTFILES")
-            {
-                notificationTitle = Core.Resources.Resources.TextLoadMotFilesTitle;
-                notificationText = Core.Resources.Resources.TextLoadMotFilesMessage;
-            }
-            else if (ViewModel.AdditonnalMessageTag == "CAN_NOT_LOAD_MOTFILES")
-            {
-                notificationTitle = Core.Resources.Resources.TextTitleFailedUnableToLoadMotFiles;
-                notificationText = Core.Resources.Resources.TextDescriptionFailedUnableToLoadMotFiles;
-            }
-            else if (ViewModel.AdditonnalMessageTag == "SERVER_NO_REACHABLE")
-            {
-                // The connectivity check only chooses the detail text; the title stays the same in
-                // both branches.
-                if (AppDataContext.IsConnectedToInternet())
-                {
-                    notificationTitle = Core.Resources.Resources.TextServerIsNotReachable;
-                    notificationText = Core.Resources.Resources.TextServerNotReachableDetails02;
-                }
-                else
-                {
-                    notificationTitle = Core.Resources.Resources.TextServerIsNotReachable;
-                    notificationText = Core.Resources.Resources.TextServerNotReachableDetails;
-                }
+            if (FirmwareUpdateNotifications.TryGetValue(messageTag, out var content))
+            {
+                notificationTitle = content.Title();
+                notificationText = content.Text();
             }
 
             // Reset the NotificationTag to blank
             ViewModel.AdditonnalMessageTag = "";
-            ViewModel.TextStatusBarMessage = notificationText;
-            DialogViewsState.OpenAndShowSystemSimpleNotifyIcon(notificationType, notificationText, notificationTitle, 
-                AppDataContext.TOAST_DURATION_MS); 
+            ShowNotification(ViewModel, notificationType, notificationTitle, notificationText);
         }
 
         /// <summary>
@@ -188,10 +205,7 @@
                 
             }
 
-            viewModel.TextStatusBarMessage = notificationText;
-            // The status bar and the notification always show the same text, even when it is
-            // empty.
-            DialogViewsState.OpenAndShowSystemSimpleNotifyIcon(notificationType, notificationText, notificationTitle, AppDataContext.TOAST_DURATION_MS); 
+            ShowNotification(viewModel, notificationType, notificationTitle, notificationText);
         }
 
     }
